The pet checks only ever enter the main game with a single pet equipped, although the equipped slots are indexed by pet type and a player can wear one pet per type. Nothing checks that pets of different types take the stage together, that each fires for itself, or that one pet's death spares the other. Tests should be able to start with pets of several types equipped, and those two behaviours with two pets should be covered. The existing single-pet start must keep working as it does now for the tests that use it.

The pet start takes the first key of GameData.Instance.Pets, sets that pet to level 1 and writes its id into User.Instance.EquippedPetArray at the index of its type. It then returns the one entry of PetActor whose Data is not null, and Single throws if there is none or more than one. So a test that starts this way always has exactly one pet on stage, and nothing about two pets side by side can be asked through it.

The array indexed by type suggests that the game means several pets to be worn at once, and the filter on Data suggests that PetActor also holds views for empty slots. With one pet, a fault that shares state between views, such as one attack time or one death flag for all of them, goes unnoticed. I want a start that equips a chosen number of types, and two cases that would expose such sharing.

The obvious route is to take the first two keys in place of the first one, but that is wrong because of the slot rule. Suppose the keys are 1, 2 and 3, where 1 and 2 have type 0 and 3 has type 1. Taking two keys writes 1 and then 2 into slot 0, so only pet 2 is worn. Grouping the keys by type and taking the first id of each of the first two groups writes 1 into slot 0 and 3 into slot 1, which is the pair I need.

Grouping also keeps the single-pet start the same. GroupBy yields groups in the order in which their keys first appear, and each group keeps its elements in source order, so the first id of the first group is the first key overall. In the example, today's start equips pet 1 in slot 0, and asking the new start for one type does exactly that too. I therefore let the existing method call the new one with 1 and apply Single to the result. Its name and return type stay, so the tests that use it need no change.

An optional count on the existing method would be another way, but it returns one view, and a caller with two pets needs both. A separate method returning a list reads more plainly. It compares the number of views that carry data with the number of types asked for, so a data set with too few types, or a pet that never appears, fails at the start and not later in some confusing place. The list type needs System.Collections.Generic imported.

The first new case records each pet's FLastAttackedTime and waits up to 30 seconds until both have changed. Requiring both matters: if only one pet fires, say its time moves from 0 to 4.2 while the other stays at 0, the condition stays false and the wait runs out. I do not repeat the damage check there, since the single-pet case just above it already compares the target's hp with the pet's attack power, and with two shooters the loss would be harder to attribute.

The second case puts one pet at the player's position with 1 hp and gives the other 1000000 hp, then waits until the first has lost its Data. The large value keeps ordinary hits from killing the survivor during a wait of up to 120 seconds, which would make the check fail for the wrong reason. After that the dead pet must report IsDead, while the other must still have its Data and not report IsDead. I leave the time slip out, because the single-pet case already covers a pet's return.

Two assumptions about the game remain to be checked when these cases first run: that the pet data holds at least two types, and that the first pet of each of the first two types attacks with FLastAttackedTime as the single pet does. Both are probably so, given how the slots and views are laid out. If the first fails, the count comparison says so directly; if the second fails, the wait for both shots runs out.

@@ -9,6 +9,7 @@
  * before and after against formulas built from the model's attack power and combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -69,18 +70,29 @@
     }
 
     /// <summary>Enters the mode with the first pet owned and equipped, and returns its view.</summary>
-    protected MainGamePetView EnterMainGameWithAPet()
+    protected MainGamePetView EnterMainGameWithAPet() => EnterMainGameWithPets(1).Single();
+
+    /// <summary>
+    /// Enters the mode with the first pet of each of the first types owned and equipped, as many
+    /// types as asked, and returns the pets' views.
+    /// </summary>
+    protected List<MainGamePetView> EnterMainGameWithPets(int types)
     {
         EnterMainGame(() =>
         {
-            ulong petId = GameData.Instance.Pets.Keys.First();
-            User.Instance.SetPetLevel(petId, 1);
-            // The equipped slot is indexed by the pet's type, so only the first pet's type slot is
-            // set.
-            User.Instance.EquippedPetArray[(int)GameData.Instance.GetPet(petId).type] = petId;
+            // The equipped slot is indexed by the pet's type, so a second pet of the same type
+            // would replace the first; each type gives one pet.
+            foreach (var sameType in GameData.Instance.Pets.Keys.GroupBy(id => GameData.Instance.GetPet(id).type).Take(types))
+            {
+                ulong petId = sameType.First();
+                User.Instance.SetPetLevel(petId, 1);
+                User.Instance.EquippedPetArray[(int)sameType.Key] = petId;
+            }
         });
-        // Single asserts that exactly one pet view carries data.
-        return App.view.PetActor.Single(p => p.Data != null);
+        // Exactly the equipped pets' views carry data.
+        var pets = App.view.PetActor.Where(p => p.Data != null).ToList();
+        Assert.Equal(types, pets.Count);
+        return pets;
     }
 
     /// <summary>Plays on until a common monster stands in the player's range and returns it.</summary>
@@ -315,6 +327,18 @@
     }
 
     [Fact]
+    public void PetsOfTwoTypesEachShoot()
+    {
+        if (Isolated())
+            return;
+        var pets = EnterMainGameWithPets(2);
+        var last = pets.ToDictionary(p => p, p => p.FLastAttackedTime);
+
+        // Both attack times must change, so one pet's shots cannot stand in for the other's.
+        RunUntil(() => pets.All(p => p.FLastAttackedTime != last[p]), 30);
+    }
+
+    [Fact]
     public void AKilledPetPlaysItsDeathUntilATimeSlipBringsItBack()
     {
         if (Isolated())
@@ -336,6 +360,23 @@
         RunUntil(() => !Model.IsTimeslipTweening, 15);
         Assert.NotNull(pet.Data);
         Assert.False(pet.PetAnimator.GetBool("IsDead"));
+    }
+
+    [Fact]
+    public void APetsDeathLeavesTheOtherPetStanding()
+    {
+        if (Isolated())
+            return;
+        var pets = EnterMainGameWithPets(2);
+        // The first pet stands in the monsters' way with 1 hp; the other can take many hits.
+        pets[0].transform.position = App.view.UserView.transform.position;
+        pets[0].Data.currentHp = 1;
+        pets[1].Data.currentHp = 1000000;
+
+        RunUntil(() => pets[0].Data == null, 120);
+        Assert.True(pets[0].PetAnimator.GetBool("IsDead"));
+        Assert.NotNull(pets[1].Data);
+        Assert.False(pets[1].PetAnimator.GetBool("IsDead"));
     }
 
     [Fact]
